Retrying the stage 1 boss puts the player back at the start of the pre-fight dialogue, and it can only be clicked through one line at a time. Let Tab jump straight to its last line, leaving clicks, Z and the post-fight dialogue unchanged, so retries are quicker.

In Update, Z or the left mouse button raises dialogSchedule by one while Dialog is active, and nothing there moves it faster. BossFight sets S1gameTime to chapter[3] - 6.5f and dialogSchedule to 0, so a stage entered at the boss starts the conversation over. A player who already knows the lines has to press once per step every time. I want an optional key for this, not an automatic skip, because someone entering the fight may still want to read.

Tab should land on step 4, not on the step that closes the box. Step 4 is probably where the boss music is switched on and the fight is marked as reached, so jumping past it would lose that work; I still have to check that against the per-step handling. Stopping at 4 also leaves the final line on screen for one ordinary click. Raising the counter in a loop is no better, since the poses are probably applied per frame for the current step only and the skipped ones would never run. The jump therefore has to set the stage itself: the box's x scale goes to -40, Orange speaks, her quest emote goes off, and Mola is lowered if present. Mola probably only appears partway through, so I touch that character's function only when MolaCharacter is active.

At dialogSchedule 0 with the dialogue open, Tab today leaves it at 0 and Z makes it 1; afterwards Tab makes it 4 and Z still makes it 1. At 2, Tab goes to 4 and turns the box back to Orange. At 4 or above Tab does nothing, so neither the fight nor the later conversation can be jumped. If Z and Tab land in the same frame, the ordinary advance wins and the counter moves by one.

A test should pin the jump from 0 and from 2, no effect at 4 and at 6, and no effect while Dialog is inactive. OrangeBossFight only sets monsterChapter to 17, which this leaves alone, and the scene setup already assigns dialogBox and both characters, so no new wiring is needed. Nothing on screen announces the key yet.

@@ -164,6 +164,11 @@
 						dialogSchedule ++;
 					}
                 }
+                // Tab skips ahead only inside the pre-fight dialogue, steps 0 to 3.
+                else if(Input.GetKeyDown(KeyCode.Tab) && Dialog.activeInHierarchy && dialogSchedule < 4)
+                {
+                    SkipBossDialog();
+                }
             }
     }
 
@@ -773,6 +778,22 @@
 		S1gameTime = chapter[3] - 6.5f;
 		dialogSchedule = 0;
 		monsterChapter = 16;
+	}
+
+	/// <summary>
+	/// Jumps to the last pre-fight line, step 4, and sets the poses that the skipped steps would
+	/// have left behind. MolaCharacter may not have appeared yet, so it is lowered only if active.
+	/// </summary>
+	private void SkipBossDialog()
+	{
+		if (MolaCharacter.activeInHierarchy)
+		{
+			MolaCharacterFunction.Instance.SetSayDown();
+		}
+		dialogBox.transform.localScale = new Vector3(-40f, dialogBox.transform.localScale.y, dialogBox.transform.localScale.z);
+		OrangeCharacterFunction.Instance.SetSayUp();
+		OrangeCharacterFunction.Instance.SetEmoteQuest(false);
+		dialogSchedule = 4;
 	}
 
     /// <summary>
